The game asks for the coupon sheet only once, when the plugins start, and only if the device is online at that moment. If the player launches offline, the request is lost, or the sheet fails to load, coupons stay unavailable for the whole session: Auto coupons never apply and typed codes cannot be checked until a restart.

The manager should keep trying while the table is not loaded, spaced out and with a limited number of attempts. It should start as soon as the network is back, using real time so ads that slow the game do not stall it. A screen that needs coupons should be able to ask for a fresh round after the automatic attempts give up. Once the table has loaded, a late answer from an earlier attempt must not replace it.

Today OnPluginInit starts the ads and the Play sign-in. Then, if LoadCouponTable is false and Application.internetReachability is not NotReachable, it calls GoSheets.GetGoogleDocText(CouponURL, "Coupon") once. The answer comes back through OnGoogleDocText, which stores the result of TableManager's LoadCouponTable in the LoadCouponTable field and then runs AddCouponUseage. Nothing else in the manager ever asks for the sheet again.

That single shot leaves three gaps. First, if the device is offline when OnPluginInit runs, no request is sent, and nothing notices when the connection returns. Second, if a request goes out but no answer comes back, nothing waits for it or gives up on it. Third, if an answer arrives but LoadCouponTable(text) returns false, the field stays false for good. In each case AddCouponUseage returns early, CouponUseage never gets entries for the codes, and the coupon checks have nothing to work with until the app restarts.

The manager is already a MonoBehaviour that lives across scenes, so the natural place to watch the fetch is an Update on it. I could have used a coroutine started from OnPluginInit, but that needs another import, and the loop would have to survive scene loads and restarts by hand. A plain Update with a few fields keeps all of the state on the object that owns LoadCouponTable and CouponURL. It costs two flag tests per frame once the table is loaded.

The state is small. A flag records that OnPluginInit has run, so nothing is fetched before the ads and sign-in start, just as today. A pending flag and a deadline track the attempt in flight. A next-attempt time spaces the retries, and a counter limits them. I give the constants names: 30 seconds between attempts, 20 seconds to wait for an answer, and 5 automatic attempts per round. A flaky connection gets a real chance, and a broken sheet address does not keep hitting the server for the whole session.

All of the timing uses Time.realtimeSinceStartup instead of Time.time. The InitSceneLoad comment already notes that an ad may have slowed time. A deadline on scaled time could stretch arbitrarily long, or freeze at a time scale of zero, and then the fetch would hang exactly when the player comes back from an ad.

The send step moves into one private method. It refuses when the table is already loaded, when a request is still pending, when the device is offline, or when this round's attempts are used up, and it reports whether it sent anything. The offline refusal does not use up an attempt. An offline launch followed by a reconnect therefore still gets all five tries, and the first one goes out on the first frame the device is reachable again. The method sets the pending flag and deadline before calling GoSheets. If the callback ever comes back synchronously, OnGoogleDocText clears the flag afterwards and does not leave a stale one behind. CouponURL is read at each attempt, so a value the host fills in after OnPluginInit is still picked up by the next retry.

Update returns at once until OnPluginInit has run or once LoadCouponTable is true. While a request is pending and its deadline has not passed, it does nothing. When the deadline passes, it hands the attempt to a small failure helper. That helper clears the pending flag, sets the next attempt 30 seconds out, and writes one log line through MUtil. The line is an error when no attempts remain, so a round that gives up is visible. After that, Update sends whenever the next-attempt time has come. Offline frames just fall through the reachability test in the send method.

OnGoogleDocText needs two changes. It clears the pending flag when a coupon answer arrives. If LoadCouponTable(text) returns false, the failure helper schedules the next attempt instead of leaving the field false forever. The second change follows from retrying. A request that timed out may still be answered later, after a newer attempt has already loaded the table. Today such an answer would overwrite the field with whatever the late parse returns, and would probably reload TableManager's table too. So once LoadCouponTable is true, later coupon answers are ignored. AddCouponUseage stays as it is. Its ContainsKey test already makes a second successful load harmless.

For the manual round I add a public method that a coupon screen can call. It does nothing and returns false when the table is loaded. Otherwise it marks the fetch as started, resets the counter and the next-attempt time, and tries to send at once. If a request is still pending it returns false, but the reset counter still lets Update carry on afterwards. I considered having it reload even a loaded table, but the loaded table is the good state the late-answer guard protects. A refresh would reopen the overwrite problem.

The OnPluginInit summary gets a sentence saying that a sheet that does not arrive is asked for again. The class summary and the LoadCouponTable field gain a note that the sheet is retried until the table loads. The OnGoogleDocText summary now says that a failed load ends the waiting attempt, and that a later answer to a loaded table is ignored. AddItem, the boost helpers, the loading screen and the scene methods do not change. The host's assignment to CouponURL and DataManager's replacement of UserInfo keep working, because neither touches the new fields.

Take an offline launch where the network returns 40 seconds later. Under the present lines, OnPluginInit skips the call, LoadCouponTable stays false, and AddCouponUseage returns early for the rest of the session. Under the new lines, OnPluginInit sends nothing and uses no attempt. On the first frame after the network returns, Update sends attempt 1 with a deadline 20 real seconds out. If a good sheet arrives, LoadCouponTable turns true, the codes get unused entries, and Update goes quiet.

Now take a sheet that fails to parse every time. Attempt 1 goes out at t = 0 and fails. Attempt 2 follows at about t = 30, then attempts 3, 4 and 5 at roughly 30-second spacing. After the fifth failure the helper logs an error and no sixth request is sent, until a screen asks for a fresh round. If instead the first request simply never gets an answer, the deadline at t = 20 counts it as lost, and attempt 2 waits until t = 50.

Tests should pin several points. Nothing is sent before OnPluginInit, and an offline check uses up no attempt. A lost request is retried only after both the timeout and the interval have passed. A failed parse schedules a retry and a successful one stops them. No more than five automatic requests go out per round. The manual retry starts a fresh round but refuses once the table is loaded. A coupon answer that arrives after a successful load leaves both LoadCouponTable and the loaded codes untouched.

@@ -66,7 +66,8 @@
 
 /// <summary>
 /// Lives across scenes: holds the player's profile and the multipliers, the scene's managers once
-/// they register, the run's flags and the loading screen.
+/// they register, the run's flags and the loading screen. It also keeps asking for the coupon sheet
+/// until one loads.
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
@@ -84,6 +85,10 @@
 	public int LastLevel;
 	public long LastPopulation;
 	public string ScreenShotFileName = "ScreenShot.png";
+	/// <summary>
+	/// True once a fetched coupon sheet has loaded into the coupon table. Until then the sheet is
+	/// asked for again, a limited number of times per round.
+	/// </summary>
 	public bool LoadCouponTable;
 
 	/// <summary>
@@ -94,11 +99,25 @@
 	private const string m_UnityAdsGameID = "YOUR_UNITY_ADS_GAME_ID";
 	private const string m_VungleAppID = "YOUR_VUNGLE_APP_ID";
 
+	// Seconds of real time between coupon sheet attempts, and how long an answer is waited for
+	// before the attempt counts as lost.
+	private const float m_CouponRetryInterval = 30f;
+	private const float m_CouponRequestTimeout = 20f;
+	// Automatic attempts per round; RetryCouponTable starts a fresh round.
+	private const int m_MaxCouponRequests = 5;
+
+	private bool m_CouponFetchStarted;
+	private bool m_CouponRequestPending;
+	private float m_CouponRequestDeadline;
+	private float m_NextCouponRequestTime;
+	private int m_CouponRequestCount;
+
 	private GameObject m_LoadingImage;
 
 	/// <summary>
 	/// Starts the ads and the Play sign-in, and fetches the coupon sheet so that Auto coupons can
-	/// apply at the first login check.
+	/// apply at the first login check. From here on a coupon sheet that does not arrive is asked for
+	/// again from Update.
 	/// </summary>
 	public void OnPluginInit()
 	{
@@ -106,8 +125,65 @@
 		Vungle.init(m_VungleAppID);
 		Singleton<GooglePlayManager>.Instance.Init();
 
-		if (!LoadCouponTable && Application.internetReachability != NetworkReachability.NotReachable)
-			GoSheets.GetGoogleDocText(CouponURL, "Coupon");
+		m_CouponFetchStarted = true;
+		RequestCouponTable();
+	}
+
+	/// <summary>
+	/// Watches the coupon sheet fetch once it has started. An attempt without an answer in time
+	/// counts as lost, and while the table is not loaded a new attempt follows after the retry
+	/// interval. Real time is used because an ad may have slowed the game's time.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_CouponFetchStarted || LoadCouponTable)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		if (m_CouponRequestPending)
+		{
+			if (now < m_CouponRequestDeadline)
+				return;
+
+			OnCouponRequestFailed("no answer to request " + m_CouponRequestCount);
+		}
+
+		if (now >= m_NextCouponRequestTime)
+			RequestCouponTable();
+	}
+
+	/// <summary>
+	/// Sends one request for the coupon sheet, unless the table is loaded, a request is still
+	/// waiting for its answer, the device is offline or this round's attempts are used up. Returns
+	/// whether a request went out. Being offline uses up no attempt.
+	/// </summary>
+	private bool RequestCouponTable()
+	{
+		if (LoadCouponTable || m_CouponRequestPending)
+			return false;
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+			return false;
+		if (m_CouponRequestCount >= m_MaxCouponRequests)
+			return false;
+
+		m_CouponRequestCount++;
+		m_CouponRequestPending = true;
+		m_CouponRequestDeadline = Time.realtimeSinceStartup + m_CouponRequestTimeout;
+		GoSheets.GetGoogleDocText(CouponURL, "Coupon");
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the waiting attempt and schedules the next one after the retry interval.
+	/// </summary>
+	private void OnCouponRequestFailed(string reason)
+	{
+		m_CouponRequestPending = false;
+		m_NextCouponRequestTime = Time.realtimeSinceStartup + m_CouponRetryInterval;
+		if (m_CouponRequestCount >= m_MaxCouponRequests)
+			MUtil.LogError("Coupon sheet: " + reason + ", no attempts left");
+		else
+			MUtil.Log("Coupon sheet: " + reason + ", trying again in " + m_CouponRetryInterval + " seconds");
 	}
 
 	/// <summary>
@@ -246,14 +322,22 @@
 
 	/// <summary>
 	/// A fetched sheet arrives. The coupon sheet becomes the coupon table, and each new code gets an
-	/// unused entry in the profile.
+	/// unused entry in the profile. A coupon sheet that does not load ends the waiting attempt, and
+	/// Update tries again after the retry interval. Once the table has loaded, a late answer to an
+	/// earlier attempt is ignored.
 	/// </summary>
 	public void OnGoogleDocText(string type, string text)
 	{
 		if (type == "Coupon")
 		{
+			m_CouponRequestPending = false;
+			if (LoadCouponTable)
+				return;
+
 			LoadCouponTable = SingletonMonoBehaviour<TableManager>.Instance.LoadCouponTable(text);
 			AddCouponUseage();
+			if (!LoadCouponTable)
+				OnCouponRequestFailed("the sheet did not load");
 		}
 	}
 
@@ -272,4 +356,20 @@
 				UserInfo.CouponUseage.Add(couponList[i].CouponCode, false);
 		}
 	}
+
+	/// <summary>
+	/// Starts a fresh round of coupon sheet attempts, for a screen that needs the coupons after the
+	/// automatic attempts gave up. Returns whether a request went out now; false also when the table
+	/// is already loaded or a request is still waiting.
+	/// </summary>
+	public bool RetryCouponTable()
+	{
+		if (LoadCouponTable)
+			return false;
+
+		m_CouponFetchStarted = true;
+		m_CouponRequestCount = 0;
+		m_NextCouponRequestTime = 0f;
+		return RequestCouponTable();
+	}
 }
